StripWriter loses strips when finished rows do not land exactly on a strip boundary. If a FinishRows call carries the count past the end of a strip, the pipeline is never configured for that strip or any later one. An image shorter than one strip has the same problem when its rows are counted singly. The output then silently lacks image data.

Every strip should be completed with its true row count, however the rows are grouped into calls. Rows reported beyond the end of the image should be ignored. Callers that already land on the boundaries, and encoders that are not pipelines, should see no difference.

FinishRows has two jobs today. If the encoder is not a pipeline, it forwards the row count. If it is a pipeline, it subtracts the count from stripRowsLeft and completes the strip only when the result is exactly 0. The comment above that test admits the limit: a call whose rows jump past the strip boundary does not end the strip.

The consequence is worse than one late strip. Once stripRowsLeft is negative, each further positive count pushes it further from 0, so the equality never holds again. No later Configure call happens until Reset, and nothing signals the failure. The pipeline probably emits a strip when Configure is called, so the result would be a file with missing strips.

This is reachable from ordinary use. Some finishers in the program call FinishRows(1) for each row, while others pass rowsPerStrip every time FinishRow is called. The second habit is fine for full strips, but the last strip is often shorter. Whether each of those finishers wraps a pipeline still has to be checked, yet the base class should not depend on the answer.

Take a height of 100 with 32 rows per strip, and four calls of FinishRows(32). Under the present lines the first three calls each bring stripRowsLeft to 0 and configure the pipeline with 32. After the third, height is 4 and stripRowsLeft is 4. The fourth call computes 4 - 32 = -28, so the last four rows are never configured. Under the new lines the fourth call counts only 4 rows, reaches 0 and calls Configure(4). The other 28 rows have no strip to go to and are dropped.

Reset has a related gap. It sets stripRowsLeft to initialRowsPerStrip without looking at the height. With a height of 20, 32 rows per strip and single-row calls, stripRowsLeft stops at 12 after the whole image and no strip is completed. ComputeRowsPerStrip may already limit its result to the image height, but Reset should not rely on that. I size the first strip by the same rule as the later ones, so the example starts at 20 and ends with Configure(20).

The smallest fix would be to replace the equality with a test for zero or less. That repairs the short last strip, but it throws away the excess when a call reaches into a following strip. With FinishRows(40) on the 100-row image, 32 rows belong to the first strip and 8 to the second. Dropping those 8 would make the second strip end late, and the error would grow with each call.

So I let FinishRows distribute the count. Each pass of the loop takes the smaller of the remaining rows and stripRowsLeft, subtracts it from both, and completes the strip when stripRowsLeft is 0. For calls of 40, 40 and 20 rows on the 100-row image, the present lines take stripRowsLeft to -8, -48 and -68 and configure nothing. The new lines configure 32 in the first call, 32 in the second, and 32 followed by 4 in the third.

Another option is to reject counts that cross a boundary with an exception. I do not want that, because passing rowsPerStrip for a short last strip is an established way of calling this class, and it would turn a countable case into a failure. Changing each finisher to clamp its own count would also repeat strip arithmetic that belongs here. FinishRow now documents that a full rowsPerStrip is acceptable.

The size of the current strip is needed in three places: when Reset opens the first strip, when a strip is completed, and when the next one is opened. I put the minimum of rowsPerStrip and height into CurrentStripRows. The same value also tells the loop when to stop, since it is zero or less once the image is used up. It is also zero or less if rowsPerStrip itself is not positive, which matters because subtracting such a value from height would never finish the loop.

CompleteStrip keeps the order of effects: Configure with the strip's rows, then height reduced by rowsPerStrip, then the next stripRowsLeft, then Flush. Outside Reset, Flush still runs only between strips. Height may still end below zero, as it does now, because subclasses can read that protected field and it is part of the serialized state. The field names and types stay the same, although a newly reset writer for a short image now holds a smaller stripRowsLeft. Forwarding to an encoder that is not a pipeline keeps the original count, including any excess.

There are small differences at the edges. After the last strip, FinishRows(0) currently finds stripRowsLeft equal to 0 and configures the pipeline again with a zero or negative count; now it does nothing. An image with height 0 also completes no strip, whereas today it can reach Configure(0). Neither call describes real rows, so I treat both as part of ignoring rows outside the image. One limit remains: ProcessBuffer does not cut data at strip boundaries. If a single buffer holds rows from two strips, the pipeline has to separate them itself, and whether it keeps the surplus across Flush needs checking. I state this on the method so that correct counting is not mistaken for splitting of data.

A test should use a recording pipeline and compare the sequence of Configure and Flush calls. The 100-row image should give 32, 32, 32 and 4, with three flushes between them after the one from Reset, whether rows arrive singly, in calls of 32, or as 40, 40 and 20. It should also cover the 20-row image with both single-row and 32-row calls, extra rows after the end, and a second run after Reset. A separate case should confirm that a plain encoder receives the count unchanged.

@@ -2,8 +2,10 @@
 /// Wraps a buffer processor and counts finished rows into strips. Strip size and total height come
 /// from TIFF options at construction and are restored by Reset. When the wrapped encoder is also a
 /// pipeline, FinishRows counts down the current strip. When a strip fills, it configures the
-/// pipeline with that strip's row count and starts the next one. Otherwise row completion is
-/// forwarded to the encoder, and buffers are always passed straight through.
+/// pipeline with that strip's row count and starts the next one. Rows beyond the end of a strip
+/// count towards the strips after it, and rows beyond the end of the image are ignored. When the
+/// encoder is not a pipeline, row completion is forwarded to it. Buffers are always passed straight
+/// through.
 /// </summary>
 [Newtonsoft.Json.JsonObjectAttribute(MemberSerialization = Newtonsoft.Json.MemberSerialization.OptIn)]
 internal abstract class StripWriter<T0> : 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The initial fields keep the construction values for Reset, while rowsPerStrip, height and
-	/// stripRowsLeft are the working state FinishRows updates.
+	/// stripRowsLeft are the working state FinishRows updates. height counts the rows from the start
+	/// of the current strip to the end of the image.
 	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	private int initialRowsPerStrip;
@@ -28,6 +31,10 @@
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	protected int stripRowsLeft;
 	private T0 encoder;
+	/// <summary>
+	/// Reports the caller's unit of work as finished, normally through FinishRows. An implementation
+	/// that works on whole strips may pass rowsPerStrip even when the last strip is shorter.
+	/// </summary>
 	public abstract void FinishRow();
 	protected StripWriter(SelneNo.IAdvancedBufferProcessor encoder, SelneNo.ImageOptions.TiffOptions options)
 	{
@@ -56,6 +63,17 @@
 		}
 	}
 	/// <summary>
+	/// The full row count of the current strip, which is smaller than rowsPerStrip when the image ends
+	/// inside the strip. It is zero or less when there is no strip left to fill.
+	/// </summary>
+	private int CurrentStripRows
+	{
+		get
+		{
+			return System.Math.Min(this.rowsPerStrip, this.height);
+		}
+	}
+	/// <summary>
 	/// Returns null when the encoder is not a pipeline, and FinishRows then uses its forwarding
 	/// branch.
 	/// </summary>
@@ -65,31 +83,44 @@
 	}
 	public virtual void FinishRows(int rows)
 	{
-		if (this.GetPipeline() != null)
+		IBufferPipeline pipeline = this.GetPipeline();
+		if (pipeline == null)
 		{
-			this.stripRowsLeft -= rows;
-			// The test is equality, so a call whose rows jump past the strip boundary does not end
-			// the strip. Example: height 100 and 32 rows per strip give strips of 32, 32, 32 and a
-			// last one of min(32, 4) = 4.
+			this.Encoder.FinishRows(rows);
+			return;
+		}
+		// One call may end several strips. Example: height 100 and 32 rows per strip give strips of
+		// 32, 32, 32 and 4, whether the rows arrive one by one, 32 at a time or as 40, 40 and 20.
+		while (rows > 0 && this.CurrentStripRows > 0)
+		{
+			int counted = System.Math.Min(rows, this.stripRowsLeft);
+			this.stripRowsLeft -= counted;
+			rows -= counted;
 			if (this.stripRowsLeft == 0)
 			{
-				this.GetPipeline().Configure(System.Math.Min(this.rowsPerStrip, this.height));
-				this.height -= this.rowsPerStrip;
-				if (this.height > 0)
-				{
-					this.stripRowsLeft = System.Math.Min(this.rowsPerStrip, this.height);
-					// Flush runs between strips; after the last strip height is zero or less and
-					// no flush happens.
-					this.GetPipeline().Flush();
-					return;
-				}
+				this.CompleteStrip(pipeline);
 			}
 		}
-		else
+	}
+	/// <summary>
+	/// Configures the pipeline with the rows of the current strip and opens the next strip, if the
+	/// image has one.
+	/// </summary>
+	private void CompleteStrip(IBufferPipeline pipeline)
+	{
+		pipeline.Configure(this.CurrentStripRows);
+		this.height -= this.rowsPerStrip;
+		if (this.height > 0)
 		{
-			this.Encoder.FinishRows(rows);
+			this.stripRowsLeft = this.CurrentStripRows;
+			// Flush runs between strips; after the last strip height is zero or less and no flush
+			// happens.
+			pipeline.Flush();
 		}
 	}
+	/// <summary>
+	/// Passes the data on without splitting it at strip boundaries; only FinishRows counts rows.
+	/// </summary>
 	public virtual void ProcessBuffer(byte[] data, int length)
 	{
 		this.Encoder.ProcessBuffer(data, length);
@@ -97,8 +128,9 @@
 	public virtual void Reset()
 	{
 		this.rowsPerStrip = this.initialRowsPerStrip;
-		this.stripRowsLeft = this.initialRowsPerStrip;
 		this.height = this.initialHeight;
+		// An image shorter than one strip makes the first strip short as well.
+		this.stripRowsLeft = this.CurrentStripRows;
 		IBufferPipeline pipeline = this.GetPipeline();
 		if (pipeline != null)
 		{
